When an expense line item is submitted with a value that cannot be read, such as "2 days" for the day count, the form only says that one or more controls do not have valid values. The user has to guess which one. The item being edited may also already hold some of the rejected submission's values.

The message should name every field whose value could not be read, all in one go, and a rejected update should leave the item exactly as it was. An old error should also not linger once the user carries on with the page.

The update handler copies the form into the item while it is still parsing it. Description and Justification go in first, then `item.Dates.From` takes the result of `DateTime.Parse`, then `item.Dates.Days` takes the result of `int.Parse`, and so on down to the mileage values. The first call that throws lands in the general catch, which writes one fixed sentence into `errorLiteral` and shows `errorRow`. That one design causes both problems: the catch does not know which text failed, and whatever was assigned before the failure stays assigned.

Take an existing item where the user types a valid From date, "2 days" for Days and "abc" for Total. Under the present lines the new description, justification and From date are already on the item when `int.Parse("2 days")` throws. The user reads "One or more controls do not have valid values." and nothing more. Total is never examined, so fixing Days only leads to the same sentence again, this time because of Total.

The half-written item is the less obvious half of this. The class comment at the top says the update goes into the current item, so for an existing item those early assignments land on the very object the control is holding. A user who sees an error reasonably assumes nothing was stored. A new item probably escapes this, since it is only handed to `AddItem` after all the parsing, but an edited one does not.

So I want to separate reading from writing. Everything that needs parsing goes into locals first, each failure puts a field name into a list, and only when that list is empty does anything touch the item. With the example above, the list ends up holding Days and Total, the message becomes "One or more controls do not have valid values: Days, Total." and the item still has its old description, justification and date.

A smaller alternative is to keep the single catch and track the name of the field being parsed in a variable, then append it to the message. That would name only the first bad field, so the user would still go round once per mistake, and it would do nothing about the partial write. Copying the item and swapping the copy in would solve the write but not the naming, and it needs knowledge of how `ExpenseItem` copies that this control has no reason to have.

For the parsing itself I add three small private methods, one each for dates, whole numbers and decimals. They call the same `DateTime.Parse`, `int.Parse` and `decimal.Parse` overloads as today, so the current culture still decides what is accepted and no input that passes now starts failing. On failure they record the name and return a placeholder that is never stored, because the handler returns before the assignments. They catch `Exception`, in line with the handler's own catch, which means a day count too large for an int is named just like one made of letters. I stay with try and catch and an `ArrayList` because the code around it is written in that older style, and this needs only one more using directive.

The optional fields need care. An empty To box or an empty daily rate box leaves the item's existing value in place today, and that has to remain so. I therefore parse those two only when the box has text, and I keep the same two checks around the assignments. The local for an empty To is `DateTime.MinValue`, but it never reaches the item, because the assignment is still guarded by `toTextBox.Text != ""`. Likewise the prepaid amount is read only when its box is ticked, so leftover text there does not cause a complaint when the user has unticked it.

The type decides whether miles and rate matter at all. I parse the type ID first and look at the two mileage boxes only if it equals `ExpenseTypeMileage`, which matches the present condition. With type "6" and "12.5" for miles, `int.Parse` fails today after every field before it has been written, and the user gets the bare sentence. With the new lines the message ends in "Miles." and the item is untouched. If no type is selected, the empty value fails to parse, Type is named, and the failed ID comes back as 0, which is not the mileage type, so Miles and Mileage rate are not blamed as well.

The general catch stays. `AddItem` and the `LineItemUpdated` event are raised inside the same try, and another control in the program subscribes to that event, so an exception from there still ends in the general sentence as it does now. Only its comment has to change, since unreadable input no longer arrives there. The order of assignments to the item also stays as it is, in case a setter on the dates depends on the one before it.

Naming fields makes a stale message worse than before. The handler only ever switches `errorRow` on, and its visibility probably survives in view state, so "Days, Total" could still be displayed after a successful update or beside a different item. I hide the row at the start of `Page_Load`. Load runs before the button handlers, so a failure in the same request can still show it again. The one side effect is that any other postback, such as one from changing the type, also takes the message away, which seems right, since the next update judges the form afresh.

The field names in the message are fixed words I choose in the code: From, Days, To, Total, Daily rate, Type, Prepaid amount, Miles and Mileage rate. They should be compared with the captions in the markup, and adjusted if the page calls a box something else. None of the user's own text goes into the literal, only these words.

A test should submit an existing item with two bad values and check that both names appear in order and that every property of the item is unchanged. It should then correct them and check that the values are stored and the row is hidden. Beyond that I would pin down an empty To keeping the old date, bad text in the prepaid box being ignored while it is unticked, and bad miles being ignored for a type other than mileage.

@@ -3,11 +3,13 @@
  * ViewState, where index -1 means a blank new item. Navigation, add-new and any change to the
  * index set ItemsUpdated. PreRender then calls BindData, which fills the form from the current
  * item and runs UpdateControls to show or hide the miles and prepaid rows and set the "Item n of
- * m" text and button states. The update button parses the form into a new ExpenseItem, which is
- * added with AddItem, or into the current item. It then raises LineItemUpdated, while navigation
- * raises LineItemChanged.
+ * m" text and button states. The update button parses the whole form first; values that cannot be
+ * read are named in the error row and nothing is stored. Otherwise they go into a new ExpenseItem,
+ * which is added with AddItem, or into the current item. It then raises LineItemUpdated, while
+ * navigation raises LineItemChanged.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -173,6 +175,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Each request starts without an error; the update handler runs later and shows the row
+			// again if this submission fails.
+			errorRow.Visible = false;
+
 			// Types are bound only on the first load; on postbacks the drop-down keeps its items
 			// through its own view state.
 			if (!IsPostBack)
@@ -270,27 +276,58 @@
 			}
 			try
 			{
+				// Everything is parsed, with the current culture, before the item is touched, so a
+				// rejected update leaves it as it was and all bad fields are named together. A
+				// missing drop-down selection counts as a bad type.
+				ArrayList invalidFields = new ArrayList();
+				DateTime fromDate = ParseDate(fromTextBox.Text, "From", invalidFields);
+				int days = ParseInt(daysTextBox.Text, "Days", invalidFields);
+				DateTime toDate = DateTime.MinValue;
+				if (toTextBox.Text != "")
+					toDate = ParseDate(toTextBox.Text, "To", invalidFields);
+				decimal total = ParseDecimal(totalTextBox.Text, "Total", invalidFields);
+				decimal dailyRate = 0;
+				if (dailyRateTextBox.Text != "")
+					dailyRate = ParseDecimal(dailyRateTextBox.Text, "Daily rate", invalidFields);
+				int typeID = ParseInt(typeDropDown.SelectedValue, "Type", invalidFields);
+				decimal prepaid = 0;
+				if (prepaidCheckBox.Checked)
+					prepaid = ParseDecimal(prepaidAmountTextBox.Text, "Prepaid amount", invalidFields);
+				int miles = 0;
+				decimal mileageRate = 0;
+				if (typeID == ExpenseTypeMileage)
+				{
+					miles = ParseInt(milesTextBox.Text, "Miles", invalidFields);
+					mileageRate = ParseDecimal(mileageRateTextBox.Text, "Mileage rate", invalidFields);
+				}
+
+				if (invalidFields.Count > 0)
+				{
+					errorLiteral.Text = "One or more controls do not have valid values: "
+						+ string.Join(", ", (string[])invalidFields.ToArray(typeof(string))) + ".";
+					errorRow.Visible = true;
+					return;
+				}
+
 				item.Description = descriptionTextBox.Text;
 				item.Justification = justificationTextBox.Text;
-				// Dates and numbers are parsed with the current culture; any parse failure, or a
-				// missing drop-down selection, falls into the catch below with the same message.
-				item.Dates.From = DateTime.Parse(fromTextBox.Text);
-				item.Dates.Days = int.Parse(daysTextBox.Text);
+				item.Dates.From = fromDate;
+				item.Dates.Days = days;
 				// The To date and the daily rate are optional: an empty box leaves the item's
 				// existing value in place.
 				if (toTextBox.Text != "")
-				item.Dates.To = DateTime.Parse(toTextBox.Text);
-				item.Total = decimal.Parse(totalTextBox.Text);
+					item.Dates.To = toDate;
+				item.Total = total;
 				if (dailyRateTextBox.Text != "")
-					item.DailyRate = decimal.Parse(dailyRateTextBox.Text);
+					item.DailyRate = dailyRate;
 				// The drop-down value holds the type ID as text, and the shown text is copied too
 				// so the item carries both.
-				item.Type.ID = int.Parse(typeDropDown.SelectedValue);
+				item.Type.ID = typeID;
 				item.Type.TypeText = typeDropDown.SelectedItem.Text;
 				item.Group = groupTextBox.Text;
 				// When prepaid is unchecked, Prepaid is reset to zero.
 				if (prepaidCheckBox.Checked)
-					item.Prepaid = decimal.Parse(prepaidAmountTextBox.Text);
+					item.Prepaid = prepaid;
 				else
 					item.Prepaid = 0;
 
@@ -301,8 +338,8 @@
 				// mileage values are not touched.
 				if (item.Type.ID == ExpenseTypeMileage)
 				{
-					item.Mileage.Miles = int.Parse(milesTextBox.Text);
-					item.Mileage.Rate = decimal.Parse(mileageRateTextBox.Text);
+					item.Mileage.Miles = miles;
+					item.Mileage.Rate = mileageRate;
 				}
 
 				// AddItem returns the new item's position; storing it as the current index also
@@ -314,7 +351,8 @@
 			}
 			catch (Exception ex)
 			{
-				// There was a validation error so do not continue
+				// Unreadable values are reported above; this covers a failure while storing the
+				// item or in a LineItemUpdated handler.
 				errorLiteral.Text = "One or more controls do not have valid values.";
 				errorRow.Visible = true;
 				return;
@@ -356,6 +394,47 @@
 				this.CurrentLineItemIndex--;
 				ItemsUpdated = true;
 				OnLineItemChanged(new ExpenseLineItemsEventArgs(this.CurrentLineItemIndex));
+			}
+		}
+
+		// The parse helpers add the field's label to invalidFields when the text cannot be read;
+		// the value they return in that case must not be used.
+		private DateTime ParseDate(string text, string label, ArrayList invalidFields)
+		{
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (Exception)
+			{
+				invalidFields.Add(label);
+				return DateTime.MinValue;
+			}
+		}
+
+		private int ParseInt(string text, string label, ArrayList invalidFields)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (Exception)
+			{
+				invalidFields.Add(label);
+				return 0;
+			}
+		}
+
+		private decimal ParseDecimal(string text, string label, ArrayList invalidFields)
+		{
+			try
+			{
+				return decimal.Parse(text);
+			}
+			catch (Exception)
+			{
+				invalidFields.Add(label);
+				return 0;
 			}
 		}
 
